Every change to a user's interface settings rewrites that user's whole JSON file, so saving a form with ten options writes the file ten times, and an interruption halfway leaves it with only some of them. Callers need a way to make several changes as one group and have the file written once, when the group ends. Groups may nest, and reads inside one must already see the new values. If an exception ends a group early, the changes made so far are still saved. A write failure then surfaces at the end of the group. Single changes made outside a group must keep saving immediately.

The settings class ties one change to one write. SetProperty takes a name and a value, and its last statement is SaveSettings, which passes the entire settings dictionary to SaveJsonFile. The comment on SetProperty says as much: the file is written on every call, and several changes mean several full rewrites. Nothing sits between the two, so a caller who knows that more changes are coming has no means of saying so.

Take a user with no stored settings and a dialog that sets "theme" to "dark", "showGrid" to true and "pageSize" to 50. Under the present lines that is three calls and three complete writes: the file holds one entry, then two, then three. Only the last write matters. If the process stops after the second, the next start finds "theme" and "showGrid" in the file but no "pageSize", a mixture the user never chose.

What I want is a group that the caller opens and closes, with the write held back until it closes. BeginUpdate returns an IDisposable, so the natural form is a using block around the calls. With the same three values inside such a block, each SetProperty still reaches SaveSettings, but SaveSettings sees openUpdates at 1, notes savePending and returns. When the block ends, openUpdates goes back to 0 and the file is written once with all three entries.

For callers that already hold their values in a collection, SetProperties takes name and value pairs and does the same thing around a loop. It goes through SetProperty for each pair, so there is only one route by which a value is stored. Any Dictionary of string to object fits the parameter directly. An empty collection opens and closes a group without setting savePending, so it normally causes no write at all.

I considered offering only the collection method. It is smaller, but it forces the caller to gather everything up front, which is awkward when the changes are spread over several helper methods that each call SetProperty. With an open group those helpers stay as they are. The reverse choice, only the group, would make the simplest case wordier than it needs to be, and the collection method costs little once the group exists.

Another route is to delay writes with a timer and combine whatever arrives in the interval. I reject that because it changes what a plain SetProperty promises. Today, when the call returns without an exception, the file has been written. A timer would weaken that for every existing caller and would move write errors onto another thread. With an explicit group, only code that asks for the delay gets it.

The check belongs in SaveSettings and not in SetProperty. SaveSettings is the step that has to be held back, so the condition is stated once and SetProperty keeps its body. Outside a group openUpdates is 0, the early return is skipped, and the call goes to SaveJsonFile with the same path and the same dictionary as now. The shape of the file therefore does not change either, since what is handed over for writing is the same object.

Nesting needs a counter and not a simple flag. Suppose a caller opens a group and, inside it, calls SetProperties. The counter goes from 1 to 2, then back to 1 when SetProperties finishes. EndUpdate sees that it is not 0 and leaves the file alone. Only when the outer group ends does the counter reach 0 and the write happen. With a boolean, the inner end would write too early and every later change in the outer block would go back to one write each.

The handle has to be safe to dispose twice, because IDisposable is expected to tolerate that. If a second Dispose lowered the counter again, it could close a group that other code still holds, or push the counter to -1. The nested class SettingsUpdate therefore clears its owner reference before it calls EndUpdate, and a later call finds null and does nothing. Clearing it first also means that a failed write does not leave the handle half open.

Exceptions inside the block deserve a decision. A using block disposes its handle on the way out, so the changes made before the exception are written. That matches the present outcome, where each successful call has already been saved by the time a later one fails. Rolling back would be a different feature: it would need a copy of the dictionary and would surprise a caller who merely wraps existing calls. I state the behaviour in the comment on BeginUpdate so that nobody takes the group for a transaction.

Write errors move as well. At present a failure comes out of the SetProperty call that triggered it, whereas within a group it comes out of the Dispose of the outermost handle. I clear savePending only after SaveJsonFile has returned, so after such a failure the flag stays true and the next group to end tries again, even an empty one. A plain SetProperty afterwards also writes the full dictionary, so the values held in memory are not forgotten.

Reading during a group needs no new code. The dictionary is what changes immediately; only the file lags. I add that to the comment on GetProperty, because someone who learns that writes are delayed will reasonably wonder whether reads are too. The other side is that a second settings object created for the same user while a group is open loads the older file. It is also true that a group which is never disposed never saves, which is why the comment recommends a using block.

I make no attempt at thread safety. The dictionary field is a plain Dictionary with no lock around it in the places I touch, and the counter follows the same assumption of one caller at a time. Whether some part of the program shares one instance between threads still has to be checked, but adding a lock only around the counter would suggest a guarantee that the dictionary itself does not give.

The tests should observe the file and not the private fields. One sets two values inside a group, checks that the file is untouched while GetProperty already returns them, and then finds both in the file after the block. Another nests SetProperties in an outer group and expects no write until the outer one ends. A third disposes an inner handle twice and checks that the outer group still holds the write back. Two more cover an exception thrown midway, where the earlier value must be saved, and a plain SetProperty outside any group, which must appear in the file at once.

@@ -2,8 +2,9 @@
  * Keeps one user's interface settings as a name-to-value dictionary backed by a JSON file in the
  * data path, named after the user. The constructor stores the options and the user name before
  * loading, because the file path is built from both on first use and then cached. Every
- * SetProperty rewrites the whole file. Loading keeps booleans and integers as values and turns all
- * other JSON values into strings.
+ * SetProperty rewrites the whole file, except while an update opened with BeginUpdate is in
+ * progress: then the file is written once, when the last open update is disposed. Loading keeps
+ * booleans and integers as values and turns all other JSON values into strings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,15 @@
             }
         }
         private Dictionary<string, object> settings;
+        /// <summary>
+        /// Number of updates opened by BeginUpdate and not yet disposed. The file is left alone
+        /// while this is above zero.
+        /// </summary>
+        private int openUpdates;
+        /// <summary>
+        /// True when a save was held back by an open update and has not been made up for yet.
+        /// </summary>
+        private bool savePending;
 
         public UserInterfaceSettings(GlobalOptions go, string userName)
         {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Formats the stored value as a string, so a stored true comes back as "True"; returns
-        /// null when the name is absent.
+        /// null when the name is absent. A change made during an open update is returned at once,
+        /// before it reaches the file.
         /// </summary>
         public string GetProperty(string propName)
         {
@@ -87,12 +98,39 @@
         }
 
         /// <summary>
-        /// The file is written on every call, so several changes mean several full rewrites.
+        /// The file is written on every call, so several changes mean several full rewrites. Use
+        /// SetProperties, or wrap the calls in BeginUpdate, to write the file only once.
         /// </summary>
         public void SetProperty(string propName, object propValue)
         {
             settings[propName] = propValue;
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Stores all given values and writes the file once at the end. When an enumeration or a
+        /// value fails, the values stored before it are still written.
+        /// </summary>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var property in properties)
+                {
+                    SetProperty(property.Key, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back writing the file until the returned object is disposed, so it is best used
+        /// in a using block. Updates can be nested; the file is written when the last open one is
+        /// disposed, and only if something was set. This is not a transaction: changes made before
+        /// an exception are kept and written. An error while writing comes out of Dispose.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new SettingsUpdate(this);
         }
 
         private void SaveJsonFile(string path, object obj)
@@ -114,6 +152,18 @@
             JObject res = serializer.Deserialize(reader) as JObject;
             sr.Close();
             return res;
+        }
+
+        /// <summary>
+        /// Closes one update and makes up for the held back save when no other update is open.
+        /// </summary>
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if ((openUpdates == 0) && savePending)
+            {
+                SaveSettings();
+            }
         }
 
         private void LoadSettings()
@@ -144,11 +194,43 @@
 
         /// <summary>
         /// The whole dictionary is written as one indented JSON object, replacing the previous
-        /// file.
+        /// file. While an update is open the save is only noted and EndUpdate does it later.
         /// </summary>
         private void SaveSettings()
         {
+            if (openUpdates > 0)
+            {
+                savePending = true;
+                return;
+            }
             SaveJsonFile(SettingsFilePath, settings);
+            // stays set when writing fails, so that the end of the next update tries again
+            savePending = false;
+        }
+
+        /// <summary>
+        /// The handle given out by BeginUpdate. Only the first Dispose counts, so a repeated call
+        /// cannot close an update that other code still holds open.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private UserInterfaceSettings owner;
+
+            public SettingsUpdate(UserInterfaceSettings owner)
+            {
+                this.owner = owner;
+                owner.openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    UserInterfaceSettings endingOwner = owner;
+                    owner = null;
+                    endingOwner.EndUpdate();
+                }
+            }
         }
     }
 }
